ReadPixels accepts a rectangle that extends past the buffer's rectangle, but it does not handle it correctly. Pixels beyond the right or left edge end up in a neighbouring row, and rows above or below the buffer are addressed outside it. The result is silent image corruption or a failing copy.

A partial request should store exactly the pixels that overlap the buffer, at their correct positions, and ignore the rest. A request with no overlap should store nothing and still return null. Requests that fit inside the buffer, and full-bounds requests, must behave as they do now.

ReadPixels has two outcomes. A request equal to GetBounds() goes straight to ToRegions, and every other request is copied into the buffer and returns null. The copy takes its position from the request and its length from rect.Width and rect.Height. Nothing compares the request with bufferRect beyond the check that chooses between one block copy and a copy per row. The code therefore assumes that each partial rectangle lies completely inside the buffer.

That assumption matters because the buffer is addressed linearly. A pixel position becomes a row index times bufferRect.Width plus a column. If the column runs past the last one, the formula still gives a valid index, but that index belongs to the next row. A request that sticks out sideways can therefore corrupt pixels without any error. A request that sticks out at the top or bottom gives a negative offset or a range past the end, and what happens then depends on CopyElements.

Take a buffer rect of (0, 0, 100, 50) and a request of (90, 5, 20, 2). Today row 0 starts at 5*100 + 90 = 590 and copies 20 elements, so it fills 590 to 609. Elements 600 to 609 are the first ten columns of buffer row 6, which the request never meant to touch there. Row 1 does the same from 690 to 709. With clipping, each row copies only 10 elements, to 590 to 599 and 690 to 699. The source offsets stay at 0 and 20, because the incoming array still has 20 pixels per row.

The left edge needs one more step. For a request of (-10, 5, 20, 2), the present offset is 490, so the first ten pixels land at the end of row 4. Reducing the width alone would not fix this, because the first ten pixels of each source row must also be skipped. The correct copy for row 0 starts at source element 10, writes to 500 and takes 10 elements. Row 1 then starts at source element 30 and writes to 600.

The block copy has the vertical version of the same problem. A request of (0, 48, 100, 4) matches the buffer's left edge and width, so it copies 400 elements starting at 4800, although the rectangle holds only 5000. After clipping, the height is 2 and the copy takes 200 elements. A request of (0, -2, 100, 4) starts at -200 today. It should skip 200 source elements and write 200 elements at 0.

I want this arithmetic in one place, since both branches need the same four facts: where the source starts, where the target starts, and how far each advances per row. A small private struct, CopyWindow, computes them from the two rectangles and returns an offset for a given row. The alternative is to adjust the existing expressions in each branch, but that repeats the edge calculations and makes it easy to clip the target while forgetting the source. A per-pixel bounds check would also be correct, but it would give up the bulk copies that the method is built around.

The choice between the two branches can stay as it is. When the left edges and widths are equal, no horizontal clipping can happen, so the remaining rows are contiguous in both the source and the buffer. Only the start offsets and the row count change. In the other branch, the loop runs over the clipped height, while the source stride stays rect.Width and the target stride stays bufferRect.Width.

I clip against BufferRect and not against GetBounds(), because BufferRect is the rectangle that the offsets refer to. The two are probably equal, but the copy is only safe relative to the buffer. This means the buffer is still created before the overlap is known. A request with no overlap therefore creates the buffer as any partial request does, copies nothing and returns null. I keep that order, because a request inside the rectangle already creates the buffer at this point.

The right and bottom edges are added as long values, so a rectangle near the top of the integer range does not wrap during the comparison. A negative difference between the edges means there is no overlap, and it becomes a width or height of zero. A non-empty result is never larger than the buffer's own width or height, so converting it back to int is safe.

Requests inside the buffer keep their results. For (10, 5, 20, 2), the source offsets are 0 and 20 and the target offsets are 510 and 610, each with 20 elements, exactly as today. PartialArgb32Loader passes an area and a line of pixels to ReadPixels, and it needs no change because the signature and the expected array layout stay the same. In particular, a caller still supplies pixels laid out for the whole requested rectangle, including the part that is dropped.

Tests should use distinct pixel values and compare the whole buffer, so that a stray write in a neighbouring row is noticed. One case per overhanging side is needed, plus a corner, where both offsets are skipped at once. A rectangle completely outside should leave the contents unchanged and return null. A buffer rectangle that does not start at zero is also worth covering, since it shows that positions are taken relative to BufferRect. Finally, an interior rectangle and a full-width strip should pin down the results that must not change.

@@ -1,8 +1,8 @@
 /*
  * Lets a derived image filter receive pixels either directly or through a lazily created buffer.
- * ReadPixels hands a full-bounds request straight to ToRegions. Smaller rectangles are copied into
- * the buffer, and GetPixels later turns the buffered data into regions. The bufferOwned flag is
- * only stored and read here.
+ * ReadPixels hands a full-bounds request straight to ToRegions. Other rectangles are clipped to the
+ * buffer's rectangle and copied into it, and GetPixels later turns the buffered data into regions.
+ * The bufferOwned flag is only stored and read here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     public IEnumerable<ClipRegion> ReadPixels(Rectangle rect, int[] pixels)
     {
         // A request covering the whole bounds skips the buffer entirely and returns regions at
-        // once. Partial requests return null.
+        // once. Every other request is stored as far as it overlaps the buffer and returns null.
+        // The pixels array is always laid out for the whole requested rectangle.
         if (rect == this.GetBounds())
         {
             return this.ToRegions(pixels);
@@ -46,20 +47,27 @@
         }
 
         Rectangle bufferRect = this.buffer.BufferRect;
+        CopyWindow window = CopyWindow.Create(rect, bufferRect);
+        if (window.Width == 0 || window.Height == 0)
+        {
+            // No requested pixel lies inside the buffer.
+            return null;
+        }
+
         // When the left edge and width match, the rows are contiguous in the buffer, so one copy
-        // starting at (rect.Top - bufferRect.Top) * width is enough.
+        // starting at the first overlapping row is enough.
         if (rect.Left == bufferRect.Left && rect.Width == bufferRect.Width)
         {
-            ArrayUtils.CopyElements<int>(pixels, 0L, this.buffer, (long)(rect.Top - bufferRect.Top) * rect.Width, (long)rect.Width * rect.Height);
+            ArrayUtils.CopyElements<int>(pixels, window.GetSourceOffset(0), this.buffer, window.GetTargetOffset(0), (long)window.Width * window.Height);
         }
         else
         {
-            for (int row = 0; row < rect.Height; row++)
+            for (int row = 0; row < window.Height; row++)
             {
                 // For a buffer rect of (0, 0, 100, 50) and a request of (10, 5, 20, 2), row 0
-                // starts at 5*100 + 10 = 510 and row 1 starts at 610.
-                long offset = (long)(rect.Top + row - bufferRect.Top) * bufferRect.Width + rect.Left - bufferRect.Left;
-                ArrayUtils.CopyElements<int>(pixels, (long)row * rect.Width, this.buffer, offset, rect.Width);
+                // starts at 5*100 + 10 = 510 and row 1 starts at 610. A request of (90, 5, 20, 2)
+                // starts at 590 and 690 and is cut to 10 pixels per row.
+                ArrayUtils.CopyElements<int>(pixels, window.GetSourceOffset(row), this.buffer, window.GetTargetOffset(row), window.Width);
             }
         }
 
@@ -94,6 +102,46 @@
         base.ReleaseManagedResources();
     }
 
+    /// <summary>
+    /// Describes the part of a request that lies inside the buffer. Row 0 is its first row.
+    /// </summary>
+    private struct CopyWindow
+    {
+        public int Width;
+        public int Height;
+        private long sourceStart;
+        private int sourceStride;
+        private long targetStart;
+        private int targetStride;
+
+        public static CopyWindow Create(Rectangle rect, Rectangle bufferRect)
+        {
+            long left = Math.Max(rect.Left, bufferRect.Left);
+            long top = Math.Max(rect.Top, bufferRect.Top);
+            long right = Math.Min((long)rect.Left + rect.Width, (long)bufferRect.Left + bufferRect.Width);
+            long bottom = Math.Min((long)rect.Top + rect.Height, (long)bufferRect.Top + bufferRect.Height);
+
+            CopyWindow window = new CopyWindow();
+            window.Width = (int)Math.Max(0L, right - left);
+            window.Height = (int)Math.Max(0L, bottom - top);
+            window.sourceStride = rect.Width;
+            window.sourceStart = (top - rect.Top) * rect.Width + left - rect.Left;
+            window.targetStride = bufferRect.Width;
+            window.targetStart = (top - bufferRect.Top) * bufferRect.Width + left - bufferRect.Left;
+            return window;
+        }
+
+        public long GetSourceOffset(int row)
+        {
+            return this.sourceStart + (long)row * this.sourceStride;
+        }
+
+        public long GetTargetOffset(int row)
+        {
+            return this.targetStart + (long)row * this.targetStride;
+        }
+    }
+
     private static class ConverterCache
     {
         public static ItemPredicate<ImageTile<int>, ClipRegion> Converters;
